Changing the selected background thumbnail, or showing and hiding thumbnails, costs more than it should. Every time Selected or Visible is assigned on a thumbnail button, all of its parts are written again: the thumbnail sprite, the touch area, the selection overlay and the zoom button. This happens even when the value is the same as before, and even when only the overlay needs to change. The settings page updates many thumbnails at once, so almost all of that work changes nothing on screen. A thumbnail should only touch the parts whose state really changes, and what is drawn and clickable must stay the same.

Today the `Selected` setter stores the new value and calls `RefreshVisible(Visible)`. The `Visible` setter calls `RefreshVisible(value)` directly. `RefreshVisible` has no memory. It always writes `Thumbnail.Visible`, `ThumbnailEventArea.Enabled` and `SelectedOverlay.Visible`, and also `ZoomButton.Visible` when there is a zoom button. So each assignment costs three or four property writes on sprite, button and touch-area objects, whatever the previous state was.

The settings page keeps its buttons in `ThumbnailButtons` and loops over them. When the selection moves, it probably assigns `Selected` to every button, and it probably assigns `Visible` to every button when paging. In that pattern nearly every call repeats the state already applied.

Take twelve visible thumbnails where the selection moves from index 2 to index 5, and assume the page assigns `Selected` to all of them. The present code runs `RefreshVisible` twelve times. That is close to 48 writes, one fewer if one of them is the index -1 thumbnail without a zoom button. Only two of those writes change anything: the overlay of 2 turns off and the overlay of 5 turns on. I don't know what each write costs inside `CSprite`, `CButton` and `CTouchEventArea`. Visibility and enable flags in this kind of engine often feed draw-list or hit-test bookkeeping, so writes are probably not free. Either way, skipping them is safe because they do nothing.

My approach is to have `RefreshVisible` remember what it last applied. I keep two nullable flags, `_AppliedVisible` and `_AppliedOverlayVisible`. Then I split the method into two independent groups:
- The visibility group covers the thumbnail sprite, the touch area and the zoom button. It is written only when `visible` differs from `_AppliedVisible`.
- The overlay is written only when `visible && Selected` differs from `_AppliedOverlayVisible`.

A selection change on a visible thumbnail then touches only the overlay. A visibility change touches the other parts, plus the overlay only if the thumbnail is selected.

The flags are nullable for a reason. I don't want to assume how `CSprite`, `CButton` and `CTouchEventArea` start out. The constructor sets the overlay explicitly, but the sprite, zoom button and touch area keep whatever defaults they have. With `null` as "nothing applied yet", the first `RefreshVisible` writes every part exactly as today, so the parts end up in sync no matter what the defaults are. The lifted `!=` between a `bool?` and a `bool` is true when the left side is null, so no extra branch is needed.

In the `Selected` setter I also return early when the value is unchanged. That avoids the `Visible` getter read and the method call entirely in the common case. The guard also requires `_AppliedVisible.HasValue`. Without it, assigning `false` to a fresh, never-refreshed button would skip the first full sync that the present code performs. With the guard, that first assignment still goes through `RefreshVisible` and pushes every part. I leave the `Visible` setter alone, because the bookkeeping inside `RefreshVisible` already makes a repeated value cheap.

Could the `Visible` getter drift from the stored flag? It still reads `Thumbnail.Visible`. The thumbnail is private, and after construction only `RefreshVisible` writes it, and that write always updates `_AppliedVisible` in the same branch. So the getter and the flag cannot disagree. The `Selected` setter passes `Visible` into `RefreshVisible`, so on a selection change the visibility group sees an unchanged value and is skipped, as intended.

Walking the earlier example under the new code: ten buttons hit the equality guard and return. Button 2 refreshes with `visible` true and an overlay of false; only `SelectedOverlay.Visible` is written. Button 5 does the same with true. That is two writes instead of about 48.

A hidden-and-selected sequence must also behave as before. Suppose a button has been refreshed as hidden, so both flags are false, and it is then selected. `RefreshVisible(false)` skips the visibility group, and the overlay target `false && true` is false, so nothing is written and the overlay stays hidden. Setting `Visible` to true then writes the three visibility parts and also the overlay, because the target becomes true. That matches what the present code shows on screen.

The only observable difference is the order of writes inside a single refresh. The overlay is now written after the zoom button instead of between the touch area and the zoom button. Nothing reads these parts in between, so no caller can tell. Events, the click sound, `Clicked`, `PreviewRequest` and `Dispose` are untouched. The file header promises that `RefreshVisible` is the one place that shows or hides parts, and that stays true. I extend that comment to say it only writes parts whose state changes.

A test should cover four things:
- Assigning the same `Selected` value twice leaves every part untouched the second time.
- Selecting a hidden thumbnail keeps the overlay hidden until it is shown.
- Hiding a selected thumbnail hides the overlay and disables the touch area.
- The very first assignment to a new button, even `Selected = false`, still sets all parts to match `Visible`.

For the index -1 thumbnail, with no zoom button, a test should check that the null check inside the visibility group still keeps every call safe.

@@ -3,7 +3,8 @@
  * drawn one layer above it. Except for index -1, it also has a zoom button in the bottom-right
  * corner. A tap on the thumbnail area raises Clicked and plays the click sound. A tap on the zoom
  * button raises PreviewRequest silently. RefreshVisible is the one place that shows or hides all
- * the parts and enables the touch area, and both Visible and Selected go through it.
+ * the parts and enables the touch area, and both Visible and Selected go through it. It remembers
+ * what it last applied and only writes the parts whose state actually changes.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -23,6 +24,11 @@
 
 		private bool _Selected;
 
+		// The states RefreshVisible last pushed to the parts. Null until the first refresh, so that
+		// the first call always writes every part regardless of how the parts start out.
+		private bool? _AppliedVisible;
+		private bool? _AppliedOverlayVisible;
+
 		#endregion
 
 		#region Public members
@@ -35,6 +41,11 @@
 			get { return _Selected; }
 			set
 			{
+				// Assigning the value it already has changes nothing on screen once the parts have
+				// been applied, so the refresh is skipped entirely.
+				if (_Selected == value && _AppliedVisible.HasValue)
+					return;
+
 				_Selected = value;
 				// Reapplies the current visibility so the overlay follows the new selection
 				// without showing a hidden thumbnail.
@@ -116,11 +127,23 @@
 
 		private void RefreshVisible(bool visible)
 		{
-			Thumbnail.Visible = visible;
-			ThumbnailEventArea.Enabled = visible;
-			SelectedOverlay.Visible = visible && Selected;
-			if (ZoomButton != null)
-				ZoomButton.Visible = visible;
+			// Callers often repeat the state that is already applied, so the visibility group and
+			// the overlay are each written only when their target state moves.
+			if (_AppliedVisible != visible)
+			{
+				Thumbnail.Visible = visible;
+				ThumbnailEventArea.Enabled = visible;
+				if (ZoomButton != null)
+					ZoomButton.Visible = visible;
+				_AppliedVisible = visible;
+			}
+
+			bool overlayVisible = visible && Selected;
+			if (_AppliedOverlayVisible != overlayVisible)
+			{
+				SelectedOverlay.Visible = overlayVisible;
+				_AppliedOverlayVisible = overlayVisible;
+			}
 		}
 
 		private void Thumbnail_Clicked(object caller)
